Price labels on the gym screen can contradict the membership card. When the remaining experience uses change through the game's own change event, only the counter is updated, so special projects may go on saying "free" with no uses left. A negative count reads as free when the buttons are built but as paid on a later refresh, and a card-change notice marks ordinary projects free without checking for a card. The labels should always agree with the current card, whichever route the change takes, and both project kinds should behave consistently so they cannot drift apart again.

The gym screen decides whether a project is free in several different places, and those places do not ask the same question. When a special button is built, the test is a lifetime card or `LeftExperienceCardNum != 0`. After a special project is done, and again in `OnMyMembersipInfoChanged`, the test is a lifetime card or `LeftExperienceCardNum > 0`. For ordinary projects the build step checks that a card exists, while `OnMyMembersipInfoChanged` simply passes `true`. Each copy is reasonable alone, but together they let the same card produce different labels.

The larger gap is in the event path. `RegistryUIMsg` listens for `GymLeftExperienceNumChange`, yet its handler calls only `RefreshLeftExperienceNum`, and the comment in `OnInit` says outright that this updates the counter and not the price labels. So when the number of uses changes, the one notification that exists for that purpose leaves the special labels as they were.

The special click handler tries to cover this by recomputing the labels straight after `DoSpecialProjects` returns. That works only if the count has already changed by then. If the project first shows a dialog and takes the use away later, which is possible and still has to be checked, the recomputation reads the old count and nothing corrects it afterwards. Reacting to the event makes the order irrelevant, provided the event is raised once the new count is in place.

Take a non-lifetime card with 1 use left and a special project priced at 500. The label says free. Now the count drops to 0 and the event fires. Under the present lines the handler refreshes the counter alone, so the label still says free. Under the new ones the handler also calls `RefreshMoneyLabels`, `IsSpecialProjectFree` evaluates to false because 0 is not greater than 0, and the label becomes the formatted price of 500.

The second example is a count of -1 on the same kind of card. `ReduceExperienceNum` subtracts 1 with no lower bound, so the value is at least expressible. Building the button today gives free, since -1 differs from 0, while the refresh after a special project gives the price, since -1 is not above 0. With one rule both moments give the price. I choose the `> 0` form because two of the three existing copies already use it and because fewer than zero uses cannot sensibly mean a free visit.

I want each rule to exist once, so I put them beside `MyMembersipInfo` as two private properties, `IsOrdinaryProjectFree` and `IsSpecialProjectFree`. They read the card each time they are asked, so there is no stored flag to fall out of date. A lifetime card keeps special projects free whatever its count, and a card with no uses left still makes ordinary projects free, exactly as the build step treats them now.

`RefreshMoneyLabels` then applies both rules to both label maps, and every route goes through it: the count event, the card change, a finished project and `ReduceExperienceNum`. I considered just adding the special rule to the event handler as another call to `ChangeMoneyLabelState`. That would close the visible gap, but it would also create a fourth copy of a condition whose copies already disagree, so I prefer to remove the cause.

Rebuilding the whole list on every change would also give correct labels. It would destroy and recreate every button, restart the icon loads and probably disturb the scroll position, all to alter a few strings. The two dictionaries already hold each label with its price, which is precisely what a cheap rewrite needs, so I keep them and their types as they are.

The two `GenerateProjectBtn` overloads are the other half of the drift. They instantiate the same prefab, fill the same children and show the same kind of dialog, differing in background sprite, database lookup, label map, yearly behavior, notice text and the final call. I move the common construction into `AddProjectItem` and the common click handling into `BindProjectClick`. The overloads stay, so whatever selects between them by project type needs no change.

The icon needs some care. Its value comes from a database entry through `var`, and I do not want to guess its type in a helper signature. So `AddProjectItem` hands back the `Image` through an `out` parameter, and each overload keeps its own lookup and its own `LoadSprite` call with the 100 by 100 size. The same local is captured for the click, so the project call receives what it receives now.

For the click, `BindProjectClick` takes the yearly check as a `Func<bool>` and the project call as an `Action`. The check must run at click time rather than at build time, otherwise a project done after the screen opened would not be noticed. The localization key is likewise resolved when the dialog is shown. Title, style, priority and fail sound are the same for both kinds today and remain so. The one difference is that an ordinary project now also refreshes the labels afterwards, which changes no text unless the card has changed.

`OnMyMembersipInfoChanged` keeps its name and signature because the card-selection and card-confirmation groups pass it to `BuyCard` as a callback. It no longer takes a card for granted for ordinary projects. After a successful purchase the result is still free, as long as the card is assigned before the callback runs. The present code already depends on that order, since the special rule reads the card in the same method, but it deserves a check in `BuyCard`. If the callback ever arrives with no card, the labels now show prices instead of a false free.

`ReduceExperienceNum` currently switches the special labels to prices only at exactly 0. Calling the shared refresh gives the same result for an experience card going from 1 to 0, and also holds for a negative count. A lifetime card that happened to reach 0 there would no longer lose its free labels. If setting the count also raises the event, the labels are written twice with identical text, which is harmless.

Tests should pin the special rule with no card, a lifetime card at 0, and a non-lifetime card at 1, 0 and -1, expecting price, free, free, price, price both on building and on refresh. The ordinary rule needs no card against a card with 0 uses. One test should raise `GymLeftExperienceNumChange` after lowering the count from 1 to 0 and look at the labels, and another should click an already used project of each kind and confirm that its own notice appears and the project does not run.

@@ -34,14 +34,14 @@
     public class GymPanel : UIFormBase
     {
         /// <summary>
-        /// Maps each ordinary-project price label to that project's price. GenerateProjectBtn fills
+        /// Maps each ordinary-project price label to that project's price. AddProjectItem fills
         /// it, LoadGym clears it, and ChangeMoneyLabelState walks it to switch between price text
         /// and free text.
         /// </summary>
         private Dictionary<TextMeshProUGUI, long> ordinaryMoneyLabels = new Dictionary<TextMeshProUGUI, long>();
         /// <summary>
-        /// Same as the ordinary map but for special projects. It is rewritten after a special
-        /// project is done and when the card info changes.
+        /// Same as the ordinary map but for special projects. RefreshMoneyLabels rewrites the
+        /// labels of both maps whenever the card may have changed.
         /// </summary>
         private Dictionary<TextMeshProUGUI, long> specialMoneyLabels = new Dictionary<TextMeshProUGUI, long>();
         
@@ -143,6 +143,19 @@
         /// </summary>
         public GymMembersipInfo MyMembersipInfo => CurrentLife.GymCard;
 
+        /// <summary>
+        /// Ordinary projects are free for any card holder, whatever the card type or remaining
+        /// experience uses. For example, an experience card with 0 uses left still counts as free.
+        /// </summary>
+        private bool IsOrdinaryProjectFree => MyMembersipInfo != null;
+
+        /// <summary>
+        /// A special project is free only with a lifetime card, or with any other card that has
+        /// experience uses left. For example, 2 of 3 uses left is free, while 0 left is not.
+        /// </summary>
+        private bool IsSpecialProjectFree => MyMembersipInfo != null && (MyMembersipInfo.MembershipCardType == EnumGymMembershipCard.Lifetime ||
+                                                                         MyMembersipInfo.LeftExperienceCardNum > 0);
+
         #region UIForm生命周期
 
         public override void OnInit(object userData)
@@ -156,8 +169,8 @@
             iconAtlas = DatabaseSet.GetAsset<UnityEngine.U2D.SpriteAtlas>("IconAtlas");
             gymDataBase = DatabaseSet.GetDatabase<GymDataBase>();
 
-            // Hooks the experience-count change event to RefreshLeftExperienceNum, which updates
-            // only the counter and not the price labels.
+            // Hooks the experience-count change event, which updates both the counter and the
+            // price labels.
             RegistryUIMsg();
             // Clearing the listeners first keeps a repeated OnInit from stacking several close
             // handlers on the return button.
@@ -240,84 +253,71 @@
         /// <param name="ordinaryProject"></param>
         private void GenerateProjectBtn(GymOrdinaryProject ordinaryProject)
         {
-            //生成通用的gym按钮
-            Button projectBtn = GameObject.Instantiate(gymProjectItem, m_ScrollScrollRect.content).GetComponent<Button>();
-            // Only the background sprite and the database lookup differ between the ordinary and
-            // special versions of this method.
-            projectBtn.GetComponent<Image>().sprite = iconAtlas.GetSprite("GymOrdinaryProjectBg");
-            TextMeshProUGUI titleLabel = projectBtn.transform.Find("Label").GetComponent<TextMeshProUGUI>();
-            titleLabel.text = ordinaryProject.Name;
-            Image icon = projectBtn.transform.Find("Icon").GetComponent<Image>();
+            Button projectBtn = AddProjectItem("GymOrdinaryProjectBg", ordinaryProject.Name, ordinaryProject.Price, ordinaryMoneyLabels, IsOrdinaryProjectFree, out Image icon);
             // The icon is looked up by project name. The same sprite is later passed to
             // DoOrdinaryProjects when the button is clicked.
             var sprite = gymDataBase.GetGymOProjectDataByName(ordinaryProject.Name).Icon;
             // The sprite loads without being awaited, so the button appears at once and its
             // 100×100 icon fills in later.
             CustomHelper.LoadSprite(sprite, icon, new Vector2(100, 100)).Forget();
+            BindProjectClick(projectBtn, () => CurrentLife.IsBehaviorTriggered(Constant.YearBehavior.DoGymOrdinaryProject),
+                "[Gym.HadDoneOrdinaryProject]", () => CurrentLife.DoOrdinaryProjects(ordinaryProject, sprite));
+        }
+
+        /// <summary>
+        /// 生成特殊项目按钮
+        /// </summary>
+        /// <param name="specialProject"></param>
+        private void GenerateProjectBtn(GymSpecialProject specialProject)
+        {
+            Button projectBtn = AddProjectItem("GymSpecialProjectBg", specialProject.Name, specialProject.Price, specialMoneyLabels, IsSpecialProjectFree, out Image icon);
+            var sprite = gymDataBase.GetGymSProjectDataByName(specialProject.Name).Icon;
+            CustomHelper.LoadSprite(sprite, icon, new Vector2(100, 100)).Forget();
+            BindProjectClick(projectBtn, () => CurrentLife.IsBehaviorTriggered(Constant.YearBehavior.DoGymSpecialProject),
+                "[Gym.HadDoneSpecialProject]", () => CurrentLife.DoSpecialProjects(specialProject, sprite));
+        }
+
+        /// <summary>
+        /// Builds what ordinary and special buttons have in common: background, title and price
+        /// label. The label is remembered in moneyLabels. The icon is handed back for the caller
+        /// to fill.
+        /// </summary>
+        private Button AddProjectItem(string background, string projectName, long price, Dictionary<TextMeshProUGUI, long> moneyLabels, bool isFree, out Image icon)
+        {
+            //生成通用的gym按钮
+            Button projectBtn = GameObject.Instantiate(gymProjectItem, m_ScrollScrollRect.content).GetComponent<Button>();
+            projectBtn.GetComponent<Image>().sprite = iconAtlas.GetSprite(background);
+            TextMeshProUGUI titleLabel = projectBtn.transform.Find("Label").GetComponent<TextMeshProUGUI>();
+            titleLabel.text = projectName;
+            icon = projectBtn.transform.Find("Icon").GetComponent<Image>();
             TextMeshProUGUI moneyLabel = projectBtn.transform.Find("Money").GetComponent<TextMeshProUGUI>();
             // Each label is a fresh instance, so Add never meets a duplicate key.
-            ordinaryMoneyLabels.Add(moneyLabel, ordinaryProject.Price);
-            bool isMember = MyMembersipInfo != null;
-            // Ordinary projects are free for any card holder, whatever the card type or remaining
-            // experience uses. For example, an experience card with 0 uses left still shows "free"
-            // here.
-            moneyLabel.text = isMember ? CoreMain.Loc.GS("[ExhibitionCenter.Free]") : string.Format(CoreMain.Loc.GS("[SelectPaywayUIGroupLogic.feeFormat]"), CustomHelper.MoneyFormat(ordinaryProject.Price));
+            moneyLabels.Add(moneyLabel, price);
+            moneyLabel.text = GetMoneyText(price, isFree);
+            return projectBtn;
+        }
+
+        /// <summary>
+        /// Only one project of each kind is allowed per year. isDoneThisYear is asked on every
+        /// click; once it is true, the click only shows an OK dialog with the fail sound.
+        /// </summary>
+        private void BindProjectClick(Button projectBtn, Func<bool> isDoneThisYear, string doneTextKey, Action doProject)
+        {
             projectBtn.onClick.RemoveAllListeners();
             CustomHelper.AddListenerWithAudio(projectBtn, () =>
             {
-                // Only one ordinary project is allowed per year. Once the behavior is triggered,
-                // the click only shows an OK dialog with the fail sound and returns.
-                if (CurrentLife.IsBehaviorTriggered(Constant.YearBehavior.DoGymOrdinaryProject))
+                if (isDoneThisYear())
                 {
-                    DialogFactory.Dialog(EnumDialogType.Text, EnumDialogStyle.OK, EnumActivitiesType.Phy).SetTitle(PanelDialogTitle).AddText(CoreMain.Loc.GS("[Gym.HadDoneOrdinaryProject]")).
+                    DialogFactory.Dialog(EnumDialogType.Text, EnumDialogStyle.OK, EnumActivitiesType.Phy).SetTitle(PanelDialogTitle).AddText(CoreMain.Loc.GS(doneTextKey)).
                         Show(EnumDialogPriorityType.Least, sfxAudio: EnumSfxAudio.SdFailHint);
                     return;
                 }
-                // Unlike the special handler, this handler does not rewrite any price labels after
-                // the project.
-                CurrentLife.DoOrdinaryProjects(ordinaryProject, sprite);
+                doProject();
+                // Shows any change the project has already made to the remaining count.
+                RefreshMoneyLabels();
             });
         }
 
-        /// <summary>
-        /// 生成特殊项目按钮
-        /// </summary>
-        /// <param name="specialProject"></param>
-        private void GenerateProjectBtn(GymSpecialProject specialProject)
-        {
-            //生成通用的gym按钮
-            Button projectBtn = GameObject.Instantiate(gymProjectItem, m_ScrollScrollRect.content).GetComponent<Button>();
-            projectBtn.GetComponent<Image>().sprite = iconAtlas.GetSprite("GymSpecialProjectBg");
-            TextMeshProUGUI titleLabel = projectBtn.transform.Find("Label").GetComponent<TextMeshProUGUI>();
-            titleLabel.text = specialProject.Name;
-            Image icon = projectBtn.transform.Find("Icon").GetComponent<Image>();
-            var sprite = gymDataBase.GetGymSProjectDataByName(specialProject.Name).Icon;
-            CustomHelper.LoadSprite(sprite, icon, new Vector2(100, 100)).Forget();
-            TextMeshProUGUI moneyLabel = projectBtn.transform.Find("Money").GetComponent<TextMeshProUGUI>();
-            specialMoneyLabels.Add(moneyLabel, specialProject.Price);
-            // A special project is free only with a lifetime card, or with any other card that has
-            // experience uses left. For example, 2 of 3 uses left shows free, while 0 left shows
-            // the formatted price.
-            bool isFree = MyMembersipInfo != null && (MyMembersipInfo.MembershipCardType == EnumGymMembershipCard.Lifetime ||
-                                                      CurrentLife.GymCard.LeftExperienceCardNum != 0);
-            moneyLabel.text = isFree == false ? string.Format(CoreMain.Loc.GS("[SelectPaywayUIGroupLogic.feeFormat]"), CustomHelper.MoneyFormat(specialProject.Price)) : CoreMain.Loc.GS("[ExhibitionCenter.Free]");
-            projectBtn.onClick.RemoveAllListeners();
-            CustomHelper.AddListenerWithAudio(projectBtn, () =>
-            {
-                if (CurrentLife.IsBehaviorTriggered(Constant.YearBehavior.DoGymSpecialProject))
-                {
-                    DialogFactory.Dialog(EnumDialogType.Text, EnumDialogStyle.OK, EnumActivitiesType.Phy).SetTitle(PanelDialogTitle).AddText(CoreMain.Loc.GS("[Gym.HadDoneSpecialProject]")).
-                        Show(EnumDialogPriorityType.Least, sfxAudio: EnumSfxAudio.SdFailHint);
-                    return;
-                }
-                CurrentLife.DoSpecialProjects(specialProject, sprite);
-                // The free state of every special label is recomputed after DoSpecialProjects, so
-                // any change it made to the remaining count shows up. With a non-lifetime card at
-                // 0 remaining, all special labels switch back to the price.
-                ChangeMoneyLabelState(specialMoneyLabels, MyMembersipInfo != null && (MyMembersipInfo.MembershipCardType == EnumGymMembershipCard.Lifetime || CurrentLife.GymCard.LeftExperienceCardNum > 0));
-            });
-        }
-
         #endregion
 
         #region 可响应的ui事件
@@ -327,6 +327,7 @@
             CustomHelper.LifeEventDispatcherRegiter(Constant.UIMsg.GymLeftExperienceNumChange, (sender, args) =>
             {
                 RefreshLeftExperienceNum();
+                RefreshMoneyLabels();
             });
         }
 
@@ -346,17 +347,14 @@
         }
 
         /// <summary>
-        /// Public entry point for card changes. It refreshes the counter, passes true for every
-        /// ordinary label without checking the card, and applies the lifetime-or-remaining rule to
-        /// the special labels.
+        /// Public entry point for card changes. It refreshes the counter and all price labels from
+        /// the current card.
         /// </summary>
         public void OnMyMembersipInfoChanged()
         {
             Debug.Log("我的会员信息改变了");
             RefreshLeftExperienceNum();
-            ChangeMoneyLabelState(ordinaryMoneyLabels, true);
-            ChangeMoneyLabelState(specialMoneyLabels, MyMembersipInfo != null && (MyMembersipInfo.MembershipCardType == EnumGymMembershipCard.Lifetime ||
-    CurrentLife.GymCard.LeftExperienceCardNum > 0));
+            RefreshMoneyLabels();
         }
 
         /// <summary>
@@ -367,8 +365,22 @@
         {
             foreach (var info in moneyInfo)
             {
-                info.Key.text = isFree ? CoreMain.Loc.GS("[ExhibitionCenter.Free]") : string.Format(CoreMain.Loc.GS("[SelectPaywayUIGroupLogic.feeFormat]"), CustomHelper.MoneyFormat(info.Value));
+                info.Key.text = GetMoneyText(info.Value, isFree);
             }
+        }
+
+        /// <summary>
+        /// Rewrites every price label from the current card, each kind by its own free rule.
+        /// </summary>
+        private void RefreshMoneyLabels()
+        {
+            ChangeMoneyLabelState(ordinaryMoneyLabels, IsOrdinaryProjectFree);
+            ChangeMoneyLabelState(specialMoneyLabels, IsSpecialProjectFree);
+        }
+
+        private string GetMoneyText(long price, bool isFree)
+        {
+            return isFree ? CoreMain.Loc.GS("[ExhibitionCenter.Free]") : string.Format(CoreMain.Loc.GS("[SelectPaywayUIGroupLogic.feeFormat]"), CustomHelper.MoneyFormat(price));
         }
         #endregion
 
@@ -396,14 +408,10 @@
 
         private void ReduceExperienceNum()
         {
-            // Requires an existing card. The special labels switch to prices only on the step
-            // where the count reaches exactly 0.
+            // Requires an existing card.
             MyMembersipInfo.LeftExperienceCardNum -= 1;
             //我的体验卡剩余次数为0，项目按钮变为付费的
-            if (MyMembersipInfo.LeftExperienceCardNum == 0)
-            {
-                ChangeMoneyLabelState(specialMoneyLabels, false);
-            }
+            RefreshMoneyLabels();
         }
 
         #region gym按钮点击事件
